Once a ring bullet reaches its maximum radius it keeps circling the same center. If that circle stays within the screen, it never despawns. Boss patterns need an optional time limit that removes these bullets after a set duration, while existing prefabs keep their current behaviour.

Today the only way a ring bullet leaves play is `IsOutOfScreen()` in `Update`. When `radius` reaches `maxRadius`, the radial component stops and the bullet only moves along the circle. `IsOutOfScreen` also allows an `outMargin` of 0.6 viewport units beyond each edge. So any ring whose center plus `maxRadius` stays on screen never goes out of bounds. For example, a ring centered on the boss with `maxRadius` 3 in a normal orthographic view keeps orbiting forever. Those bullets pile up, never return to the pool, and keep doing damage after the pattern that spawned them has ended.

I want an opt-in lifetime and not a change to `Initialize`'s signature. The method is probably called by reflection from at least one spell pattern, which looks the type up by name. A new parameter could break that call or force every caller to change. A serialized `maxLifetime` field defaults to 0, which means no limit, so current prefabs behave exactly as before. A designer can set it per prefab, the same way `outMargin` and `minRadiusForAngular` are set now.

The elapsed time has to be reset in `Initialize`. These objects come back from the pool, and without a reset a reused bullet would inherit the age of its previous life and expire at once. I reset it there and not in `OnEnable`, because `OnReturnedToPool` sets `enabled` to false. `Initialize` is the point every spawn clearly goes through. Expiry goes through the same `DespawnOrDestroy` path as leaving the screen, so pooled instances with a nonzero `PrefabKey` still go back to the pool and others are destroyed. The check runs after the position and rotation are updated, in the same spot as the screen test, so movement order does not change.

Example: with `maxLifetime` 0, a ring of radius 3 around screen center orbits indefinitely, as it does now. With `maxLifetime` 8, the same ring despawns on the first frame where the accumulated `dt` reaches 8 seconds, even though it is on screen. A test should confirm three things: a value of 0 or below never expires, a respawned bullet starts counting from zero, and an off-screen bullet still despawns before the time runs out.

@@ -11,6 +11,9 @@
     [Tooltip("半径が小さすぎると角速度が暴れるので最低半径を設ける")]
     [SerializeField] private float minRadiusForAngular = 0.1f;
 
+    [Tooltip("寿命（秒）。0 以下なら寿命なし（画面外に出るまで残る）")]
+    [SerializeField] private float maxLifetime = 0f;
+
     private Vector3 center;
     private float radius;
     private float maxRadius;
@@ -19,6 +22,7 @@
     private float tangentialSpeed;
     private float sign;
     private Camera cam;
+    private float elapsed;
 
     public void Initialize(
         Vector3 fixedCenter,
@@ -40,6 +44,8 @@
         // Clockwise flips both the angle step in Update and the tangent used for facing in
         // ApplyRotation.
         sign = clockwise ? -1.0f : 1.0f;
+        // プールから再利用された場合も経過時間をリセットする
+        elapsed = 0.0f;
 
         if (cam == null)
         {
@@ -98,7 +104,11 @@
 
         ApplyRotation(radialDir);
 
-        if (IsOutOfScreen())
+        // 最大半径に達して画面内を周回し続ける場合に備え、寿命でも消す
+        elapsed += dt;
+        bool expired = maxLifetime > 0.0f && elapsed >= maxLifetime;
+
+        if (expired || IsOutOfScreen())
         {
             DespawnOrDestroy();
         }
